When the process exits, the exit task registered by the emulator module waits for the emulator stop with no limit. If the stop hangs, the exit task never completes, and whatever waits on it is held up too.

Let the owner of an EmulatorModule set a maximum wait through a property called ExitStopTimeout. Once that time is up, the exit task should complete while the stop carries on in the background. Unless it is set, the wait stays unlimited. Values that cannot serve as a wait should be refused when assigned. Direct calls to ShutDownPermanentlyAsync must keep waiting for the stop to end.

The exit task registered in the public constructor calls ShutDownPermanentlyAsync with the AppShutdownReason singleton. That method invalidates the controller scope and then does a bare await on stopTask. Nothing in that last step bounds the time, so the exit task lasts exactly as long as the stop does. The controller may have a limit of its own, which would have to be checked, but this module neither states one nor lets its owner choose one.

The need is specific to process exit. Someone who calls ShutDownPermanentlyAsync directly, for a forced update for instance, probably relies on the emulator being down when the task completes. During exit, finishing late can be worse than leaving a stop unfinished. So I want the limit to apply to the exit task alone, and the public one-argument method to keep its meaning. It passes Timeout.InfiniteTimeSpan to a private overload that holds the shared body, and the exit task passes the configured value to the same overload. The sequence of validating the reason, stopping and invalidating therefore exists only once.

An optional constructor parameter next to exitService is the obvious alternative. I prefer a settable property because the constructor signature then stays as it is, and whatever builds the module, probably a container, has no TimeSpan to resolve. The lambda reads ExitStopTimeout when the exit task runs, not when it is registered, so a value assigned after construction still takes effect. If no exit service was given there is no exit task, and the property simply has nothing to act on.

For the wait itself I race stopTask against Task.Delay with Task.WhenAny. If the delay wins, the method returns normally. I considered throwing a TimeoutException, but the owner has asked for exit to go on after the limit, and a fault inside an exit task could disturb that. If the stop wins, I cancel the delay so that its timer does not linger, and then await stopTask again. That second await matters: WhenAny does not rethrow a failure of the task it returns, so without it a failed stop would look like a clean one.

Take a stop that needs 8 seconds. Today the exit task spends those 8 seconds waiting after invalidation. With ExitStopTimeout at 5 seconds it completes after about 5, and the stop keeps running for as long as the process lives. With the same setting and a stop of 2 seconds, the wait is 2 seconds both before and after. A stop that never ends keeps the exit task pending forever today, and still does under the default, because an infinite delay never completes and only the stop can win the race.

Bad values should fail where they are assigned. Task.Delay rejects negative spans other than the infinite one, and it would do so only after the scope had been invalidated, in the middle of exit. The setter therefore accepts Timeout.InfiniteTimeSpan, or anything from zero to int.MaxValue milliseconds, and throws ArgumentOutOfRangeException otherwise. Minus 5 seconds and TimeSpan.MaxValue are both refused. Zero is allowed and means that the stop is started but not waited for, unless it has already finished; stopTask comes first in the WhenAny call, so a finished stop is still awaited.

Two limits of this design deserve to be written down. The clock starts only after the scope is invalidated, so time spent before that point is not counted. And when the limit is hit, a later failure of the stop is no longer awaited here; it is left as an unobserved task exception, which seems acceptable while the process is going away. The file's opening comment says that the method waits for the stop to finish, so it needs a sentence about the exit task.

Tests should use a stop that the test completes by hand. With a short limit, the exit task must complete while the stop is pending, and the scope must already be invalid. With the default, it must stay pending until the stop completes. A direct ShutDownPermanentlyAsync call must ignore a short ExitStopTimeout, a stop that faults in time must still fault the exit task, and the setter's boundaries need a case each.

@@ -5,7 +5,8 @@
  * and gives it two callbacks that attach and detach this module's handlers on an inner module.
  * While the controller is active, that controller is exposed as a scope. ShutDownPermanentlyAsync
  * maps an invalidation reason to a stopping reason, starts the stop through that scope,
- * invalidates the scope, and then waits for the stop to finish.
+ * invalidates the scope, and then waits for the stop to finish. The exit task does the same, but
+ * waits no longer than ExitStopTimeout.
  */
 using Google.Hpe.Scoping;
 using Google.Hpe.Service.KiwiEmulator;
@@ -54,6 +55,10 @@
         /// from the start.
         /// </summary>
         private readonly IAdopted<Scoped<IEmulatorController>> _emulatorControllerScope;
+        /// <summary>
+        /// Backs ExitStopTimeout; infinite unless the owner sets a limit.
+        /// </summary>
+        private TimeSpan _exitStopTimeout = Timeout.InfiniteTimeSpan;
 
         public EmulatorModule(
             IResolvable<KiwiEmulator.IKiwiEmulatorModule> kiwiEmulatorModule,
@@ -85,7 +90,11 @@
                 // Uses AppShutdownReason, which GetStoppingReason maps to
                 // StoppingReason.ProcessExit; any other reason type would make the exit task
                 // throw.
-                exitService.AddExitTask(() => this.ShutDownPermanentlyAsync(SingletonReason<AppShutdownReason>.Instance));
+                // ExitStopTimeout is read when the exit task runs, so it can be set after
+                // construction.
+                exitService.AddExitTask(() => this.ShutDownPermanentlyAsync(
+                    SingletonReason<AppShutdownReason>.Instance,
+                    this.ExitStopTimeout));
             }
         }
 
@@ -150,12 +159,39 @@
         public IStateObservable<EmulatorState> ObservableEmulatorState => this._emulatorController.ObservableEmulatorState;
 
         /// <summary>
+        /// The longest time the exit task waits for a started emulator stop. Direct calls to
+        /// ShutDownPermanentlyAsync are not limited by it.
+        /// </summary>
+        public TimeSpan ExitStopTimeout
+        {
+            get => this._exitStopTimeout;
+            set
+            {
+                // Checked here because Task.Delay would reject a bad value only during exit.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be infinite or between 0 and int.MaxValue milliseconds");
+                }
+
+                this._exitStopTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// The order matters. The reason is validated first, so an unsupported reason throws before
         /// anything stops. The stop is started while the scope is still valid. The scope is
         /// invalidated so later callers cannot get the controller. Only then does the method wait
         /// for the stop. The bool result of the stop is not used.
         /// </summary>
-        public async Task ShutDownPermanentlyAsync(IScopeInvalidationReason reason)
+        public Task ShutDownPermanentlyAsync(IScopeInvalidationReason reason)
+            => this.ShutDownPermanentlyAsync(reason, Timeout.InfiniteTimeSpan);
+
+        /// <summary>
+        /// Waits at most stopTimeout for the stop, counted from the invalidation of the scope, and
+        /// returns normally when that time runs out.
+        /// </summary>
+        private async Task ShutDownPermanentlyAsync(IScopeInvalidationReason reason, TimeSpan stopTimeout)
         {
             // For example, a ForceUpdateRequestedReason becomes
             // StoppingReason.ForceUpdateRequested, and an AppShutdownReason becomes
@@ -170,7 +206,17 @@
             // call itself was made through a valid scope.
             this._emulatorControllerScope.Invalidate(reason);
             // Waits for the emulator stop that was started above, after the scope has already been
-            // invalidated.
+            // invalidated. An infinite delay never completes, so then only the stop ends the wait.
+            using var delayCancellation = new CancellationTokenSource();
+            Task firstFinished = await Task.WhenAny(stopTask, Task.Delay(stopTimeout, delayCancellation.Token));
+            if (firstFinished != stopTask)
+            {
+                // Out of time: the stop keeps running, but nothing waits for it here any more.
+                return;
+            }
+
+            delayCancellation.Cancel();
+            // WhenAny does not rethrow, so the finished stop is awaited to surface its failure.
             await stopTask;
         }
 
